The user list page loads its list only once, when the page is created. After someone opens a user's card and closes it, or goes to another page and comes back, the list still shows what was fetched at the start, although the lobby queue may have moved on in the meantime. The list should be loaded again when a card closes and when the page returns to the screen. The first display should still load it only once, and closing a card after the page has been left should not trigger a load.

The only place this page asks for its data is the constructor, which binds the view model and then executes getLobbyQueueListCommand. Nothing afterwards runs that command again, so whatever it brought back is what the user looks at for as long as the page instance lives. For a lobby queue that is a poor fit, because a queue is by nature something that changes while people look at it. The staleness is most noticeable right after an interruption: the user studies one person's card, closes it, and goes back to choosing from a list that may no longer be right.

There are two such interruptions. One is a card, which both tap handlers push through PopupNavigation. The other is ordinary navigation away from the page and back. They need separate hooks, because a popup sits on top of the page and I do not expect the page's own appearing callback to run when it closes. So I watch the card's Disappearing event for the first case and override OnAppearing and OnDisappearing for the second. Whatever PushAsync accepts here is a popup page, which is a Xamarin.Forms Page, so the event is available without touching the card class.

A periodic timer would be the obvious alternative, but it would fetch while the user is scrolling or reading, and it would need an interval that nothing here suggests. Moving the load from the constructor to OnAppearing is simpler still, yet it shifts the first load to a later moment and does nothing for cards. Keeping the constructor load and adding reloads only at the points where the user comes back leaves the initial behaviour alone.

That choice means the first appearance must not load a second time. A boolean, false at the start and set in OnDisappearing, settles it: OnAppearing reloads only if the page has been off screen before, and clears the flag as it does so. The same flag answers a second question, namely what to do if a card closes after the page has been left. Then the flag is true, the card's handler does nothing, and if the page does come back, OnAppearing does the work once.

Take a signed-in user with id 7 who opens the page and taps the row of user 12. Today the command runs once in the constructor, a card for 12 opens, and closing it changes nothing, so the count stays at one. With the change, the card's closing runs the command a second time. If the user then goes to another page and returns, OnDisappearing sets the flag and OnAppearing runs it a third time, where today it would still be one. Tapping row 7 opens no card before or after, and so causes no reload either.

Both handlers currently repeat the comparison with viewModel.UserData.user_id and the construction of MatchCardPopPage. Attaching the closing handler in each would double that repetition and make it easy for one path to miss it later, so I bring the check and the opening into one private method that both call. The card still receives the same user id and the same view model.

Running the command repeatedly on one view model is not new. The chat detail page passes its own view model each time it opens this list, so opening the list twice from there already executes the command twice on the same object. It probably replaces the list instead of appending to it, but that is worth confirming in the view model, along with whether a reload disturbs the scroll position.

Tests should count executions of the command: one after construction and first appearance, one more after a card closes while the page is on screen, one more after a disappear and reappear, and none when a card closes while the page is away. A tap on one's own entry should still push nothing. The constructor signature stays as it is, so the existing call needs no change, and the comment at the top of the file should mention the new reloads.

@@ -3,7 +3,8 @@
  * model to each card popup it opens. The constructor binds the page and then runs the view model's
  * lobby queue command to load the list. Row taps and tap gestures both open a card popup for the
  * tapped user, except the signed-in user, and each is debounced by the same 400 ms fast-click
- * check.
+ * check. The list is loaded again when a card closes and when the page comes back on screen
+ * after having been left.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,31 @@
     public partial class MatchUserListPage : ContentPage
     {
         MatchChatViewModel viewModel = null;
+        // True from the moment the page goes off screen until it appears again.
+        bool hasLeftScreen = false;
         public MatchUserListPage(MatchChatViewModel _viewModel)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             BindingContext = viewModel = _viewModel;
             viewModel.getLobbyQueueListCommand.Execute(null);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance is already covered by the load in the constructor.
+            if (hasLeftScreen)
+            {
+                hasLeftScreen = false;
+                viewModel.getLobbyQueueListCommand.Execute(null);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            hasLeftScreen = true;
         }
 
         void TopBarBack(System.Object sender, System.EventArgs e)
@@ -66,9 +86,7 @@
             }
             if (((TappedEventArgs)e).Parameter is LobbyQueueList item)
             {
-                // Tapping your own entry does nothing, so no card opens for yourself.
-                if(item.user_id != viewModel.UserData.user_id)
-                    PopupNavigation.Instance.PushAsync(new MatchCardPopPage(item.user_id, viewModel));
+                OpenCard(item);
             }
         }
         void LwUsers_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -79,9 +97,27 @@
             }
             if (e.Item is LobbyQueueList item)
             {
-                if (item.user_id != viewModel.UserData.user_id)
-                    PopupNavigation.Instance.PushAsync(new MatchCardPopPage(item.user_id, viewModel));
+                OpenCard(item);
             }
+        }
+
+        void OpenCard(LobbyQueueList item)
+        {
+            // Tapping your own entry does nothing, so no card opens for yourself.
+            if (item.user_id == viewModel.UserData.user_id)
+            {
+                return;
+            }
+            var card = new MatchCardPopPage(item.user_id, viewModel);
+            card.Disappearing += (s, args) =>
+            {
+                // If the page itself has been left, OnAppearing reloads the list on return.
+                if (!hasLeftScreen)
+                {
+                    viewModel.getLobbyQueueListCommand.Execute(null);
+                }
+            };
+            PopupNavigation.Instance.PushAsync(card);
         }
     }
 }
